Building the log message for a user data buffer does far more work than its output needs. Every scan table byte produces several short-lived strings, and the text of the current line is copied again for each byte added, so the cost and garbage grow with the table. Since the table is the part of the message whose length varies, it should be cheap to write. Please make the scan table part of the log message allocate little beyond the lines it returns. The messages must stay identical, character for character and in the same order, including for empty tables and a short last line.

The method to look at is getLogMessage. It adds one message with the sizes and the original length, then a "\t\tScanTable:" title, then the table itself at sixteen entries per line. The first message is a single format call regardless of the data. The table section runs once per byte, so it is the only section whose cost follows the input, and it is where the effort belongs.

For each byte the inner loop calls ToString("X"), pads the result to three columns with PadLeft, and appends that and a comma to msgLine with +=. The hex text, the padded text and the new msgLine are separate strings, and only the last of them survives to the next step. A full line of sixteen entries therefore goes through about forty-eight intermediate strings, and one more concatenation puts the two tabs in front.

The += also copies everything gathered so far. Each entry is four characters wide, so msgLine has lengths 4, 8, 12 and so on up to 64 within one line, which adds up to 544 characters written to produce 64. The line length caps this, so it is not quadratic in the whole table, but it is a constant factor of more than eight on every full line.

Two smaller costs sit beside that. The result list starts without a capacity although the number of messages follows directly from the table length, so it regrows several times for a long table. The loop also reads _scanTable through its indexer for every byte and recomputes i * 0x10 + j each time.

The shape of the output makes a much simpler approach possible. A byte in hex without leading zeros has one or two digits, so after padding to three columns the first is always a space, the second is a space or the high digit, and the third is the low digit. With the comma, every entry is exactly four characters. A line is two tabs plus four characters per entry, and a full line is 66 characters, so I can size one character buffer up front and write each entry at a known position.

So I allocate one char array and one sixteen-byte row per call. The tabs go into the char array once. For each line I copy the next entries out of the list with CopyTo, write them behind the tabs, and create one string from the part of the buffer in use. The only string allocated per line is then the one that goes into the result.

A StringBuilder is the obvious alternative, and it would remove the repeated copying. On its own it leaves ToString and PadLeft in place for every byte, which are two of the three allocations. Once the digits are written by hand, the fixed width means the builder's growth logic buys nothing, and a plain array is just as short. I also consider a precomputed table of 256 ready-made entries, but two digit lookups are cheap enough that a static table is not worth its space.

I do not want to keep the finished lines between calls. ScanTable hands out the list itself, and its setter stores whatever list it receives, so a holder of that list can change entries without this class knowing. Stored text could then be stale. Formatting afresh each time keeps the log truthful, and with a buffer per call there is no shared mutable state between two callers either.

Take the entries 0x00, 0x0A and 0xFF. Today the hex texts are "0", "A" and "FF", padded to "  0", "  A" and " FF", and the line becomes two tabs followed by "  0,  A, FF,". With the buffer, 0x00 has a high digit of zero, so its second column is a space and its low digit is '0'. 0x0A gives two spaces and 'A', and 0xFF gives a space and two 'F' characters. The result is the same 14 characters. The zero byte is the case to be careful with: only the high digit may be blanked, never the low one.

For a table of 33 entries the present arithmetic gives 33 / 16 = 2, a remainder of 1, and so 3 lines. The same arithmetic stays, moved into a small helper because the count is now needed before the list is created. The capacity is 5: one sizes message, the title, and three lines. The lines start at entries 0, 16 and 32 and hold 16, 16 and 1 entries. The last string is built from only the first 6 characters of the buffer, so what the previous line left further along cannot leak into it.

An empty table needs attention because the title is added today only inside the loop, when i is 0. With no entries the loop never runs and only the sizes message comes back. Moving the title in front of the loop has to preserve that, so it is guarded by the line count being above zero. An exact multiple such as 16 entries gives one full line and no trailing empty one, since the start position reaches the entry count and the loop stops.

A ScanTable that was never assigned makes the method fail with a NullReferenceException at the first read of Count, and the existing comment says it must be set first. That read moves to the top of the method, so the same exception comes slightly earlier, before the sizes message is built. As the partly filled list never reached the caller, nothing observable changes. I keep the requirement in the method's summary, where somebody calling it is more likely to read it.

The sizes message stays as it is. It formats a handful of numbers once per call, and rewriting it would put the exact wording at risk for a gain that does not depend on the table. The new constants and helpers are private, so the public surface is untouched. Other code reads and writes ScanTable, OriginalDataLength and the size properties directly, and none of those accessors needs to change for this.

A test should compare whole result lists against literal expected strings, not against a second implementation of the formatting. Tables of 0, 1, 15, 16, 17 and 33 entries cover the line boundaries and the short last line. One table holding all 256 byte values covers both digit widths, with 0x00, 0x0F, 0x10 and 0xFF as the values most likely to expose a padding slip. Calling the method twice, with an entry changed in between, confirms that the second message reflects the current table. I would leave timing out of the tests, since the gain follows from the allocations and a clock-based check would only be fragile.

@@ -5,7 +5,8 @@
  * write-protect groups and in MByte. eMMCBufferSetting fills each pair together, multiplying the
  * group count by its write-protect group size. LengthInByte and EnhancedSizeInByte convert the
  * MByte values to bytes. getLogMessage writes the MByte values and the original length, then the
- * scan table in lines of sixteen bytes.
+ * scan table in lines of sixteen bytes. All scan table lines of one call are built in the same
+ * character buffer, so each line costs a single string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class UserDataInfo : BufferInfo
     {
+        // Layout of the scan table in the log. A line is the prefix followed by up to sixteen
+        // entries. Every entry is four characters wide: the byte in hex without leading zeros,
+        // right-aligned in three columns, and a comma, for example "  A," or " FF,".
+        private const string ScanTableLinePrefix = "\t\t";
+        private const int ScanTableEntriesPerLine = 0x10;
+        private const int ScanTableEntryWidth = 4;
+        private const string ScanTableHexDigits = "0123456789ABCDEF";
+
         private int _sizeInMByte;
         private int _enhancedSizeMultiplesInWRGrp;
         private int _startAddressMultiplesInWRGrp;
@@ -187,32 +196,87 @@
             _fileFormatInfoList = fileFormatInfoList;
         }
 
+        /// <summary>
+        /// Returns one message with the sizes and, if the scan table has entries, a title and the
+        /// table in lines of sixteen. ScanTable must be set before this is called.
+        /// </summary>
         public override List<string> getLogMessage()
         {
-            List<string> xmlMsg = new List<string>();
+            int entryCount = _scanTable.Count;
+            int lines = getScanTableLineCount(entryCount);
+            // Room for the sizes message, the scan table title and the scan table lines, so the
+            // list does not have to grow.
+            List<string> xmlMsg = new List<string>(lines + 2);
             // Each value is shown in decimal and in hex padded to at least two digits, for example
             // 24(0x18).
             xmlMsg.Add(string.Format("\t{0}: SizeInMByte:{1}(0x{2}), EnhancedSizeInMByte:{3}(0x{4}), StartAddressInMByte:{5}(0x{6}), OriginalDataLength:{7}(0x{8})", this.Name, this.SizeInMByte, this.SizeInMByte.ToString("X2"), this.EnhancedSizeInMByte, this.EnhancedSizeInMByte.ToString("X2"), this.StartAddressInMByte, this.StartAddressInMByte.ToString("X2"), this.OriginalDataLength, this.OriginalDataLength.ToString("X2")));
-            // Uses the same sixteen-per-line layout as the partition log: 33 bytes make 3 lines of
-            // 16, 16 and 1. ScanTable must be set before this is called.
-            int lines = _scanTable.Count / 0x10;
-            if (_scanTable.Count % 0x10 != 0) lines++;
-            for (int i = 0; i < lines; i++)
-            {
-                if (i == 0) xmlMsg.Add("\t\tScanTable:");
-                int count = 0;
+            // An empty scan table gets no title.
+            if (lines > 0) xmlMsg.Add("\t\tScanTable:");
+            // Both buffers are reused for every line of this call.
+            byte[] entries = new byte[ScanTableEntriesPerLine];
+            char[] lineBuffer = createScanTableLineBuffer();
+            for (int start = 0; start < entryCount; start += ScanTableEntriesPerLine)
+            {
                 // A full line takes 16 entries and the last line takes what remains.
-                if (_scanTable.Count - i * 0x10 > 0x10) 
-                    count = 0x10;
-                else
-                    count = _scanTable.Count - i * 0x10;
-                string msgLine = string.Empty;
-                for (int j = 0; j < count; j++)
-                    msgLine += _scanTable[i * 0x10 + j].ToString("X").PadLeft(3) + ",";
-                xmlMsg.Add("\t\t" + msgLine);
+                int count = Math.Min(ScanTableEntriesPerLine, entryCount - start);
+                _scanTable.CopyTo(start, entries, 0, count);
+                xmlMsg.Add(formatScanTableLine(entries, count, lineBuffer));
             }
             return xmlMsg;
         }
+
+        /// <summary>
+        /// Uses the same sixteen-per-line layout as the partition log: 33 bytes make 3 lines of
+        /// 16, 16 and 1.
+        /// </summary>
+        private static int getScanTableLineCount(int entryCount)
+        {
+            int lines = entryCount / ScanTableEntriesPerLine;
+            if (entryCount % ScanTableEntriesPerLine != 0) lines++;
+            return lines;
+        }
+
+        /// <summary>
+        /// Creates a buffer that holds one full scan table line. The prefix is written here once
+        /// and stays in place while the entries behind it are overwritten line by line.
+        /// </summary>
+        private static char[] createScanTableLineBuffer()
+        {
+            int prefixLength = ScanTableLinePrefix.Length;
+            char[] lineBuffer = new char[prefixLength + ScanTableEntriesPerLine * ScanTableEntryWidth];
+            ScanTableLinePrefix.CopyTo(0, lineBuffer, 0, prefixLength);
+            return lineBuffer;
+        }
+
+        /// <summary>
+        /// Writes the first count entries behind the prefix and returns the line. Only the part
+        /// written for this line is returned, so a short last line carries nothing over from the
+        /// line before it.
+        /// </summary>
+        private static string formatScanTableLine(byte[] entries, int count, char[] lineBuffer)
+        {
+            int position = ScanTableLinePrefix.Length;
+            for (int i = 0; i < count; i++)
+            {
+                writeScanTableEntry(entries[i], lineBuffer, position);
+                position += ScanTableEntryWidth;
+            }
+            return new string(lineBuffer, 0, position);
+        }
+
+        /// <summary>
+        /// Writes one entry of four characters. A high digit of zero is shown as a space, the low
+        /// digit is always shown, so 0 becomes "  0,".
+        /// </summary>
+        private static void writeScanTableEntry(byte value, char[] lineBuffer, int position)
+        {
+            int highDigit = value >> 4;
+            int lowDigit = value & 0x0F;
+            lineBuffer[position] = ' ';
+            lineBuffer[position + 1] = highDigit == 0 ? ' ' : ScanTableHexDigits[highDigit];
+            lineBuffer[position + 2] = ScanTableHexDigits[lowDigit];
+            lineBuffer[position + 3] = ',';
+        }
     }
 
 }
